The spindle takes over VFB_Soll a fixed 0.3 s after turning stops. If turning starts again within that time, the earlier read still fires and stores a value taken in the middle of the new turn, and Spindel1 works from it until the next stop. Both the settle delay and the 2 s start delay are fixed in code, so they cannot be tuned per scene. The value should only be taken once the spindle has really rested for the delay, and both delays should be adjustable in the Inspector. Defaults should stay as they are.

Each FixedUpdate reads MouseClicked_02.SpindelDrehen into Drehung. When Drehung is positive and Abstand2 is at or above AbstandMin, or negative and at or below AbstandMax, the spindle turns. HingeJoint1's spring target shifts by Drehung, the Spindel transform rotates by SpindelFaktor * Drehung, and lesen is set. When Drehung is exactly zero and lesen is set, a Lesen coroutine starts. Lesen clears lesen at once, waits 0.3 s and then copies FFB_Optimal.VFBdelta into the static VFB_Soll. Spindel1, Spindel3 and Spindel3Variante read that static as their target.

The weakness is that nothing tracks the coroutine once it is started. Take a user who turns, pauses briefly and turns again. At 0.02 s per fixed step, a 0.1 s pause is five steps with Drehung at zero. The first of those steps starts Lesen. Turning resumes, and each turning step sets lesen to true again, but the coroutine already running is untouched. 0.3 s after the pause began, it writes VFBdelta into VFB_Soll while the spindle is still moving. The readers then chase a value from partway through the adjustment. That lasts until the user stops for good and a second Lesen, started by the new lesen flag, writes the right value 0.3 s later. The doc comment on Lesen says the value is taken 0.3 s after turning stops, but it does not say what happens when the pause is shorter than that. Today the answer is a stale mid-turn read.

The second gap is that both delays are literals: 0.3f in Lesen and 2.0f in Start. How long VFBdelta needs to settle depends on the joint springs in the scene, so a fixed 0.3 s may be too short in one setup and needlessly slow in another. Exposing both as public floats lets them be set per object in the Inspector. Defaults of 0.3f and 2.0f keep every existing scene behaving exactly as now.

To cancel cleanly I keep the Coroutine handle that StartCoroutine returns in a private field. Any applied turn stops that coroutine and clears the handle. The else branch assigns the handle when it starts Lesen, and Lesen clears it after writing VFB_Soll. I prefer this to a timestamp that FixedUpdate compares against, for two reasons. It keeps the existing coroutine shape, and INILesen and Start stay exactly as they are apart from the delay. A timestamp would also need a second flag to know whether a read is owed, which lesen already is.

The two turning branches hold identical bodies. The cancellation has to happen in both, so I move the shared body into one private method, Drehen, and call it from each branch. The limit checks and the comment on them stay in FixedUpdate, so the sign-dependent gating by AbstandMin and AbstandMax is unchanged. The method uses the Drehung field, which FixedUpdate has just set, so the amount applied to the spring target and the rotation is the same as before. It sets lesen to true as before and only then stops the pending read.

A turn requested at a limit, for example a positive Drehung with Abstand2 below AbstandMin, does not reach Drehen. So it does not cancel a pending read. That is right, because the spindle has not moved, and the read should go ahead. Only turns that actually change the joint target reset the wait.

There is a subtle point about when lesen is cleared. StartCoroutine runs Lesen up to its first yield straight away, so lesen is already false when the handle is stored. If the coroutine is later stopped by a turn, Drehen has just set lesen back to true, so the owed read is restarted at the next zero step. The else branch only starts Lesen while lesen is true, and Lesen clears it before yielding. So at most one coroutine is pending at a time, and the handle always refers to it.

Disabling the object also stops its coroutines, but the handle field would then point to a dead coroutine while lesen is false. The read would be lost for good. An OnDisable handler catches this. If a read was pending, it drops the handle and sets lesen again, so the read is taken once the object is active and turning has rested. Stopping a null handle is avoided by the null check in Drehen.

I wrap the delay in Mathf.Max(0f, …) so that a negative value typed into the Inspector simply means no wait, rather than relying on how WaitForSeconds treats negatives. The start delay is used as is, because Unity already returns at once for a non-positive wait, and that is the sensible meaning there as well.

With the example above under the new code, the same input plays out differently. The Lesen started at the pause is stopped on the first turning step after it. Nothing is written during the second turn, and VFB_Soll keeps its value from before the whole adjustment. After the final stop, Lesen starts again and writes VFBdelta 0.3 s later. For a plain turn followed by a long rest, both versions write once, 0.3 s after the stop, with the same value.

The summary on Lesen describes the old fixed 0.3 s timing, and the file header says only that Lesen stores the value once turning stops. I update both to name LeseVerzoegerung and to say that turning again before the delay ends cancels the pending read. No public member changes name or type: VFB_Soll, Abstand2, INILesen and the existing Inspector fields all stay, so the scenario scripts and the display scripts keep working. The two new public floats are serialized with the defaults above.

A test should turn the spindle, set Drehung to zero for fewer steps than the delay, turn again, and change FFB_Optimal.VFBdelta between steps. It should then assert that VFB_Soll does not take the mid-turn value, and that it does take the final one once the delay has passed after the last stop. A second case should set LeseVerzoegerung to zero and check that the read lands on the next frame. The existing assertions on hinge targets and material colours should pass unchanged, since the turning and colour logic is not altered.

@@ -1,7 +1,8 @@
 /*
  * Drives a second spindle from MouseClicked_02.SpindelDrehen. While Abstand2 allows, each turn
  * shifts HingeJoint1's target by the same amount and rotates the spindle about y. Once turning
- * stops, Lesen stores FFB_Optimal.VFBdelta in the static VFB_Soll, which Spindel1 reads.
+ * has rested for LeseVerzoegerung seconds, Lesen stores FFB_Optimal.VFBdelta in the static
+ * VFB_Soll, which Spindel1 reads. Turning again before then cancels the pending read.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	[System.NonSerialized]
 	public static float VFB_Soll;
     private bool lesen;
+	
+	// Seconds turning has to rest before VFB_Soll is taken over.
+	public float LeseVerzoegerung = 0.3f;
+	// Seconds after start before the first VFB_Soll is taken over.
+	public float StartVerzoegerung = 2.0f;
+	private Coroutine lesenLaeuft;
 
 	void FixedUpdate () {
 		Abstand2 = Massstab * (Ankerpunkt1.position - Ankerpunkt2.position).magnitude;
@@ -44,24 +51,16 @@
 			// Positive turns need Abstand2 at or above AbstandMin, and negative ones need it at or
 			// below AbstandMax. At a limit, only turns of the other sign still apply.
 			if(Abstand2 >= AbstandMin){
-				JointSpring spring1 = HingeJoint1.spring;
-				spring1.targetPosition = spring1.targetPosition + Drehung;
-				HingeJoint1.spring = spring1;
-				Spindel.Rotate(0, SpindelFaktor * Drehung, 0);
-                lesen = true;
+				Drehen();
 			}
 		}
 		else if(Drehung < 0){
 			if(Abstand2 <= AbstandMax){
-				JointSpring spring1 = HingeJoint1.spring;
-				spring1.targetPosition = spring1.targetPosition + Drehung;
-				HingeJoint1.spring = spring1;
-				Spindel.Rotate(0, SpindelFaktor * Drehung, 0);
-                lesen = true;
+				Drehen();
 			}
 		}
 		else{
-			if (lesen)StartCoroutine(Lesen());
+			if (lesen)lesenLaeuft = StartCoroutine(Lesen());
 		}
 		
 		Ankerpunkt1.LookAt(Ankerpunkt2);
@@ -87,11 +86,33 @@
 		Mat2.SetColor ("_Color", color_inter2);
 	}
 	
+	void Drehen() {
+		JointSpring spring1 = HingeJoint1.spring;
+		spring1.targetPosition = spring1.targetPosition + Drehung;
+		HingeJoint1.spring = spring1;
+		Spindel.Rotate(0, SpindelFaktor * Drehung, 0);
+		lesen = true;
+		
+		// A read still waiting from an earlier stop would catch the spindle mid-turn.
+		if (lesenLaeuft != null) {
+			StopCoroutine(lesenLaeuft);
+			lesenLaeuft = null;
+		}
+	}
+	
 	IEnumerator Start() {
 		
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (StartVerzoegerung);
 		VFB_Soll = FFB_Optimal.VFBdelta;
 
+	}
+	
+	void OnDisable() {
+		// Disabling stops coroutines; keep the read owed so it is taken once turning rests again.
+		if (lesenLaeuft != null) {
+			lesenLaeuft = null;
+			lesen = true;
+		}
 	}
 	
 	public void INILesen() {
@@ -100,15 +121,17 @@
 	}
 	
 	/// <summary>
-	/// VFB_Soll is taken 0.3 s after turning stops, not at the moment it stops.
+	/// VFB_Soll is taken LeseVerzoegerung seconds after turning stops, not at the moment it stops.
+	/// A turn applied before that time has passed cancels the read; it restarts at the next stop.
 	/// </summary>
 	IEnumerator Lesen() {
 		
         if (lesen) {
         lesen = false;
 
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (Mathf.Max(0f, LeseVerzoegerung));
 		VFB_Soll = FFB_Optimal.VFBdelta;
+		lesenLaeuft = null;
 		
         }
 
